The battle test repeats by hand the sequence that brings both games from the overworld into the net menu, which the shared setup for the other two-game tests already carries. Keep that sequence in one place, so a change to it cannot leave the tests disagreeing. What each test sends and checks must stay the same.

BothInNetMenu starts two new games, calls Sync on the child, then walks NetMenu(row), running each command in the in-process host and sending the same one to the child. The online battle test cannot use that method, because its games come from elsewhere: its Ash is built by Fighter and is given an extra monster before the menu opens. So it carries its own copy of the Sync call and the loop, with the row fixed at 0. The two copies differ only in the child's variable name and the row. The Sync call is the easy part to lose: if one copy dropped it, the menu commands would be queued behind whatever the child still had to do, and the two games would probably drift apart.

I want the shared part to be just the catch-up and the walk into the menu, as a small static helper taking the host, the child and the row. Making BothInNetMenu accept ready-made games instead would blur what it promises, which is two new games, and would push setup differences into parameters. The wait that follows stays with each caller, because the two are not the same: BothInNetMenu waits for the connection plus more than 10 polls of its frames counter, while the battle test waits for the connection and for the child to print Register. Folding those together would change what a test waits for.

Order matters more than anything else here. Sync has to come after the in-process game is fully set up and before the first menu command, so the helper begins with it and each caller invokes it exactly where its own Sync call stands now. In the battle test that is still after AddMonster. Sync returns what the child printed, and both places discard that today, so the helper returns nothing.

With row 1, BothInNetMenu today syncs and then gives each command of NetMenu(1) first to the host and then to the child; through the helper it does the same. The battle test gets the same treatment with NetMenu(0). No new test is needed, since the helper is exercised by every test that opens the menu with two games, and no assertion changes.

@@ -189,17 +189,23 @@
         host.Run("wait 20");
     }
 
+    /// <summary>Once the child has caught up, takes both games from the overworld into the net menu's row (0 battle, 1 trade).</summary>
+    static void EnterNetMenu(Host host, Child game, int row)
+    {
+        Sync(game);
+        foreach (string c in NetMenu(row))
+        {
+            host.Run(c);
+            game.Send(c);
+        }
+    }
+
     /// <summary>Both games after a new game, in the net menu's row (0 battle, 1 trade), connected.</summary>
     static Host BothInNetMenu(Child game, int row)
     {
         NewGame(game, "Misty");
         Host host = Game.NewGame("Ash");
-        Sync(game);
-        foreach (string c in NetMenu(row))
-        {
-            host.Run(c);
-            game.Send(c);
-        }
+        EnterNetMenu(host, game, row);
         int frames = 0;
         Until(host, game, x => Global.GetComponent<NetClient>().IsConnected() && ++frames > 10);
         return host;
@@ -299,12 +305,7 @@
             Host host = Fighter("Ash", 1500, 20);
             scriptMonsters monsters = Monsters;
             monsters.AddMonster(monsters.GenerateEnemy(17, 5, string.Empty), true);
-            Sync(misty);
-            foreach (string c in NetMenu(0))
-            {
-                host.Run(c);
-                misty.Send(c);
-            }
+            EnterNetMenu(host, misty, 0);
             Until(host, misty, x => Global.GetComponent<NetClient>().IsConnected() && x.Contains("Register"));
             // Ash puts up its Primigon as the prize, then both register and Misty challenges.
             host.Run("down");
